The expense detail screen shows the category through `CategoryDisplay`. When the category name or code is missing or blank, it shows broken text such as "Rent ()", "(R1)" with a leading space, or just " ()". The label should show whatever category information exists, with no empty parentheses and no stray spaces, and be empty when there is none. The usual "Rent (R1)" form should stay unchanged.

Today `CategoryDisplay` is a single interpolation, `$"{CategoryName} ({CategoryCode})"`. Both parts are nullable strings read from `category_name` and `category_code`, so any missing value becomes an empty string inside a fixed template. The doc comment even records the worst case: with both missing the result is " ()". A name without a code gives "Rent ()". A code without a name gives " (R1)", with a leading space. Values that are present but only whitespace behave the same way and also carry their padding into the label. None of these outputs is something a user should see on a detail screen. An expense with no category, or a category with only a code, is a realistic shape for this data.

The fix belongs in this class, because `CategoryDisplay` is a computed, unserialized property that exists only for binding. The JSON shape and the `CategoryName`/`CategoryCode` properties stay exactly as they are, so deserialization through `WelnovikJson.Options` in the view model is unaffected. I want the formatting decision in a small private static method that takes the name and code. Putting a chain of conditionals inside an expression-bodied property would make the four cases hard to read. I considered a `string.Join` over the non-empty parts, but the parentheses around the code make the "both present" case different from a simple join, so explicit branches are clearer.

The rules are as follows. Trim both parts first and treat null, empty or whitespace-only as missing. If both are present, keep the existing "Name (Code)" form. If only the name is present, show the name alone. If only the code is present, show the bare code rather than a parenthesised one, since parentheses around a lone value read as an annotation of something absent. If neither is present, return an empty string, so the bound text simply shows nothing instead of " ()". Trimming also changes a padded but otherwise complete pair: " Rent " with "R1" now gives "Rent (R1)" instead of " Rent  (R1)". The doc comment has to be rewritten because it currently documents the " ()" result as the behaviour.

Some examples of present versus new output. Name "Rent" and code "R1" give "Rent (R1)" both before and after. Name "Rent" with a null code gives "Rent ()" today and "Rent" afterwards. A null name with code "R1" gives " (R1)" today and "R1" afterwards. Both null, or both "   ", give " ()" or "    (   )" today and "" afterwards.

A test should pin each of those four cases directly on an `ExpenseDetail` instance with the two properties set. It should also check that whitespace-only values count as missing and that surrounding whitespace is trimmed in the full form. `FromDrawer`, the other labels and the serialized properties stay as they are.

@@ -50,13 +50,28 @@
     /// </summary>
     public string DateLabel => ExpenseDate.ToString("yyyy-MM-dd");
     /// <summary>
-    /// Name "Rent" with code "R1" gives "Rent (R1)"; with both missing the result is " ()".
+    /// Name "Rent" with code "R1" gives "Rent (R1)". Both parts are trimmed, and a null, empty or
+    /// whitespace-only part counts as missing: a lone name or a lone code is shown by itself
+    /// without parentheses, and with both missing the result is an empty string.
     /// </summary>
-    public string CategoryDisplay => $"{CategoryName} ({CategoryCode})";
+    public string CategoryDisplay => FormatCategory(CategoryName, CategoryCode);
     /// <summary>
     /// The pattern is false for a null session id as well as for zero or negative ids.
     /// </summary>
     public bool FromDrawer => DrawerSessionId is > 0;
+
+    private static string FormatCategory(string? name, string? code)
+    {
+        var trimmedName = name?.Trim();
+        var trimmedCode = code?.Trim();
+        var hasName = !string.IsNullOrEmpty(trimmedName);
+        var hasCode = !string.IsNullOrEmpty(trimmedCode);
+
+        if (hasName && hasCode) return $"{trimmedName} ({trimmedCode})";
+        if (hasName) return trimmedName!;
+        if (hasCode) return trimmedCode!;
+        return "";
+    }
 }
 
 public sealed class ExpenseJournalEntry
